The editor that lists every alarm reacts to each change notification the moment it arrives, so the list can be updated while someone is still reading or comparing rows, and there is no way to ask it to wait.

Let the view be paused and resumed. While paused, incoming changes must be kept, not lost, and on resume they must be applied in arrival order. The surrounding UI needs to know whether the view is paused, how many changes are waiting, and when either changes. A completed delete from this view should end the pause. Without a pause, nothing should behave differently.

Today OnObjectModifiedAsync does one thing: it passes its argument to HandleModification and returns a completed task. Nothing sits between the arrival of a change and its effect on the view. The header comment describes the same path, with notifications carrying the AllAlarm type marking the view as impacted and then being handed on. HandleModification belongs to the base class, and I take it that it refreshes or reloads what the list shows, which is probably where a reader loses their place.

That matters more here than in an editor tied to one parent object, because this view covers all alarms, so a change made almost anywhere can touch it. Someone working through a long list wants it to hold still for a while without missing what happens in the meantime. So I want a pause that keeps the notifications, not one that drops them.

The natural place to hold them is OnObjectModifiedAsync itself. An alternative the code suggests is to have IsViewImpactedByChange answer false during a pause. I reject that, because a false answer says the change does not concern this view, and the caller would probably never deliver it again. The method should keep telling the truth, and the view should decide when to act on what it is given. Overriding the refresh would be another route, but it would also stop refreshes that have nothing to do with notifications.

The state is small: a flag, IsListUpdatePaused, and a queue of ObjectModifiedEventArgs. I keep the arguments themselves and not just a marker that something changed, since HandleModification takes the full argument and I know of no call that safely stands in for a general reload. A queue gives arrival order for free. I don't try to merge entries, because deciding that two notifications are equivalent would need knowledge of their contents that this class has no reason to have.

Take three notifications A, B and C, with the reader wanting quiet after A. Under the present lines HandleModification runs three times, once as each arrives. Under the new lines, with PauseListUpdates called after A, A is handled at once, B and C go into the queue, and HeldModificationCount reads 1 and then 2. ResumeListUpdates then hands over B followed by C, the count falls to 0 and the flag becomes false. The same three calls happen in the same order, only later.

The order within resume needs care. If I cleared the flag first and drained afterwards, a notification arriving during the drain would be handled ahead of older ones still waiting. So the flag stays true until the queue is empty: a late arrival joins the tail and the same loop picks it up. It also settles what an exception does. If HandleModification throws for B, B has already been taken out, C is still queued and the view still counts as paused, so a second resume continues with C. A failing notification is not retried, which matches today, where it gets a single attempt too.

Delete is the awkward case. A user who pauses the list and then deletes rows would have the notification of their own deletion held back, and would probably go on looking at rows that no longer exist. I therefore end the pause in Delete, but only after DeleteAsync has completed. Resuming beforehand could refresh the list and disturb the selection that the base class presumably reads to decide what to delete. If the notification arrives during the await, it is queued and then drained; if it arrives afterwards, the pause is already over and it is handled directly. If DeleteAsync throws, the pause stays as it was.

One consequence is that a deletion which the base class ends quietly, for instance after a declined confirmation if it asks for one, also ends the pause. I accept that: the list simply becomes current, and the user can pause again. Property edits made in the view do not end the pause, so their notifications wait with the others. Whether an edited row already shows its new value in the meantime depends on the base class and still has to be checked.

The UI around the view needs something to bind a button or a counter to. The flag and the count are read-only from outside, and ListUpdateStateChanged is raised when a pause starts, when a notification is held and when a resume finishes. I use a plain event because I don't want to assume the signature of whatever change helper the base class offers. In resume it is raised from a finally block, so a display is corrected even when the drain stops early.

Both methods tolerate being called at the wrong moment. Pausing twice leaves the queue alone and raises nothing the second time, and resuming an unpaused view returns at once. That second property is what lets Delete call resume unconditionally without affecting anyone who never pauses. AlarmContainerViewModel asks this view for CanDelete, and the screen controller finds it by its view model key; neither needs to change.

Two limits are worth stating. The queue has no lock, on the assumption that notifications arrive on the UI thread, since the awaits here resume on the captured context; that should be confirmed. Also, a pause stops only the handling of notifications. Rows paged in while scrolling during a pause probably still come fresh from the service, so this is a quieter list and not a frozen snapshot.

Tests should pin the unpaused path first: one notification, one immediate call to HandleModification, a count of 0. Then pause, send two, and check that nothing is handled until resume and that both follow in order. A notification raised from inside the drain must come last. An exception on the first held item must leave the second waiting and the view paused. Finally, a completed Delete must end the pause, while a failed one must not.

@@ -5,7 +5,8 @@
  * to the base class or to a patch command. Objects the base class asks for are fetched from the
  * alarm service in groups by type, and the single AllAlarm record is fetched whole. Change
  * notifications carrying the AllAlarm type mark the view as impacted, and OnObjectModifiedAsync
- * hands them to HandleModification.
+ * hands them to HandleModification. While list updates are paused they are held instead, and are
+ * handed over in arrival order on resume.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
         private readonly IPatchFactory _patchFactory;
         private readonly IAlarmService _service;
 
+        // Change notifications that arrived during a pause, oldest first.
+        private readonly Queue<ObjectModifiedEventArgs> _heldModifications = new Queue<ObjectModifiedEventArgs>();
+
         /// <summary>
         /// Both services are resolved here and a missing one throws InvalidOperation, so the other
         /// methods use _service and _patchFactory without null checks.
@@ -69,6 +73,22 @@
                 IsParentFilterRequired = false 
             };
         }
+
+        /// <summary>
+        /// True from PauseListUpdates until ResumeListUpdates has handed over every held change.
+        /// </summary>
+        public bool IsListUpdatePaused { get; private set; }
+
+        /// <summary>
+        /// Number of change notifications waiting for the pause to end.
+        /// </summary>
+        public int HeldModificationCount => _heldModifications.Count;
+
+        /// <summary>
+        /// Raised when a pause starts, when a change is held and when a resume finishes, so the UI
+        /// can read IsListUpdatePaused and HeldModificationCount again.
+        /// </summary>
+        public event EventHandler ListUpdateStateChanged;
 
         public override string DisplayName =>
             LocalizationTextProvider.Default.GetLocalizedText("Bellero.Alarm.Localization", "TXT_ALARMS_UNIVERSE");
@@ -156,12 +176,59 @@
             // Delete always acts on the AlarmObject type, since the AllAlarm record is not a row
             // that can be removed.
             await DeleteAsync(ObjectType.AlarmObject, undoableAction, cancellationToken).ConfigureAwait(true);
+
+            // A paused list would go on showing the deleted rows, so a completed delete ends the
+            // pause. Resuming only now keeps the list unchanged while the delete runs.
+            ResumeListUpdates();
         }
 
         public override bool IsViewImpactedByChange(ObjectModifiedEventArgs objectModifiedEventArgs)
         {
             // A null ObjectTypes list gives null, and the == true check turns that into false.
             return objectModifiedEventArgs.ObjectTypes?.Any(o => o == ObjectType.AllAlarm) == true;
+        }
+
+        /// <summary>
+        /// Holds back change notifications until ResumeListUpdates is called. Pausing a paused
+        /// view has no effect.
+        /// </summary>
+        public void PauseListUpdates()
+        {
+            if (IsListUpdatePaused)
+            {
+                return;
+            }
+
+            IsListUpdatePaused = true;
+            ListUpdateStateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Handles the held change notifications in arrival order and ends the pause. If handling
+        /// one of them throws, the later ones stay held and the view stays paused.
+        /// </summary>
+        public void ResumeListUpdates()
+        {
+            if (!IsListUpdatePaused)
+            {
+                return;
+            }
+
+            try
+            {
+                // The flag is cleared last, so a change arriving meanwhile joins the end of the
+                // queue instead of overtaking older ones.
+                while (_heldModifications.Count > 0)
+                {
+                    HandleModification(_heldModifications.Dequeue());
+                }
+
+                IsListUpdatePaused = false;
+            }
+            finally
+            {
+                ListUpdateStateChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public override Task Paste(ClipboardInfo clipboardInfo, CancellationToken cancellationToken = default(CancellationToken))
@@ -253,7 +320,14 @@
 
         public Task OnObjectModifiedAsync(ObjectModifiedEventArgs objectModifiedEventArgs)
         {
-            // The change is handled synchronously, so a completed task is returned.
+            // The change is either held or handled synchronously, so a completed task is returned.
+            if (IsListUpdatePaused)
+            {
+                _heldModifications.Enqueue(objectModifiedEventArgs);
+                ListUpdateStateChanged?.Invoke(this, EventArgs.Empty);
+                return Task.CompletedTask;
+            }
+
             HandleModification(objectModifiedEventArgs);
             return Task.CompletedTask;
         }
